The drag preview is placed wherever SetPosition puts it, with no regard for where the adorner layer ends. When the pointer nears the right or bottom edge of the window, the preview runs past the layer and is cut off, often exactly where its text is. Callers need a way to ask for the preview to stay fully inside the layer, with an optional gap to the edges. When asked, it should shift inward as far as needed and otherwise sit exactly where SetPosition puts it. Existing callers that do not ask should see no change.

Today the placement of the preview comes down to two stored numbers. SetPosition writes `_left` and `_top` and asks the layer to refresh. GetDesiredTransform builds a group whose first child is whatever `base.GetDesiredTransform(transform)` returns and whose second child is a `TranslateTransform(_left, _top)`. The preview therefore lands at the base placement plus that offset, in layer coordinates, because the translation comes after the base transform. Nothing compares the result with the size of the layer or with the size of the preview. A preview 200 wide placed 700 across in an 800-wide layer covers 700 to 900, and the last 100 units are clipped.

The cause is plain: the adorner knows its own desired size, since MeasureOverride returns `_contentPresenter.DesiredSize`, and it holds the `_adornerLayer` it was added to. It never combines the two. Placement is the one job this class owns, so fitting the preview belongs here and not in every caller that computes pointer positions.

I want the fitting to happen where the translation is built, in GetDesiredTransform, not in SetPosition. The preview's size is not fixed during a drag. UpdateAdorner changes the Title, and a longer message makes the presenter wider after the next measure. If I clamped `_left` and `_top` when SetPosition stores them, the clamp would use a stale size and would also lose the position the caller asked for. The caller's raw offset stays in `_left`/`_top`. A new private helper works out the fitted offset each time the layer asks for the transform, and the translation uses that result.

The fitting has to happen in layer space, because that is where clipping happens and where the translation applies. The helper runs the origin of the adorner and the corner at (DesiredSize.Width, DesiredSize.Height) through the base transform with TryTransform. The origin tells me where the layer would put the preview with no offset, and the difference between corner and origin gives the preview's extent as it appears in the layer. If the adorned element is scaled, that extent is scaled too, which a raw DesiredSize would miss. Rotation is only approximated this way, since a rotated box has no simple extent on each axis. When either TryTransform fails, the helper falls back to the raw offset rather than guessing.

Each axis is then fitted by one small function that takes a start, an extent and the available length, which is the layer's ActualWidth or ActualHeight. It computes the highest allowed start as available minus margin minus extent, pulls the start down to that if needed, and then raises it to the margin if it is below. The order matters. When the preview is longer than the layer, the highest start goes negative, and the second step pins the start at the margin. That keeps the beginning of the message readable rather than its end. The fitted start minus the origin gives the translation to use.

There are a few degenerate inputs. A layer that has not been laid out yet reports an ActualWidth of 0, and fitting against 0 would shove everything to the margin. So an available length of 0 or less, or NaN, leaves the start untouched. A negative extent, which a mirroring transform could produce, or a NaN extent also skips fitting on that axis. A non-finite start is passed through unchanged, which matches what the plain translation would do with it today. A template that fails to measure already yields a zero size from MeasureOverride's catch. A zero extent simply keeps the top-left corner inside the layer, which is harmless.

The behaviour must be opt-in. Any caller that today relies on the preview landing exactly at the offset it passes, for example to line up with a hotspot, must get the same result. So fitting sits behind a public boolean, KeepWithinLayer, that defaults to false. When it is false, the helper returns `new Point(_left, _top)` at once and the transform is built exactly as before. The other new public member is EdgeMargin, the gap kept to each edge. It defaults to 0. Negative, NaN or infinite values are treated as 0 so the fitting arithmetic cannot be poisoned. Callers must set these by name, so the names are part of the contract.

Changing either property should take effect without waiting for the next SetPosition. That means the refresh logic now in SetPosition has to be reachable from elsewhere. I move it unchanged into a private RefreshPosition: the null check on `_adornerLayer`, the GetAdorners check, the check that the presenter has content, and the swallowed exception around `_adornerLayer.Update(AdornedElement)`. SetPosition keeps storing the offset first and then calls it, so its observable behaviour is identical. The KeepWithinLayer setter refreshes only when the value actually changes. The EdgeMargin setter refreshes only when the sanitised value changes and fitting is on, since the margin is irrelevant otherwise.

UpdateAdorner needs one addition. A new title can change the preview's width. When fitting is on, I call RefreshPosition after the content and visibility are updated, so the layer re-asks for the transform. The layer update probably only invalidates the layer's arrange, and the layout system measures before it arranges. So by the time GetDesiredTransform runs again, the presenter has most likely been remeasured with the new text and DesiredSize is current. When fitting is off, UpdateAdorner does exactly what it does now.

Here is the earlier example with an 800-wide layer, a 200-wide preview, origin (0, 0), SetPosition(700, 50) and a tall layer. Under the present lines the translation is (700, 50) and the preview spans 700 to 900. With KeepWithinLayer on and margin 0, the highest start is 600, so the translation becomes (600, 50) and the preview spans 600 to 800. With EdgeMargin 8 it becomes (592, 50). A 1000-wide preview in the same layer gets a highest start of -200, which is then raised to the margin, giving a translation X of 0, or 8 with the margin.

A second case: SetPosition(100, 50) with fitting on leaves the translation at (100, 50), because the preview already fits on both axes. So callers who turn the option on see no shift except near the edges.

Three comments must change because they would otherwise be incomplete. The header says SetPosition moves the preview by a translation after the layer's transform, and it now has to mention the optional pull-back. The summary on GetDesiredTransform still holds for the default case, but it needs a sentence saying the offset may be pulled back when fitting is on. The inline comment describing the refresh conditions moves with the logic into RefreshPosition. The part about storing the offset stays true in SetPosition itself and needs no comment.

A test should pin down several things, each using a layer with a known ActualWidth and ActualHeight and an identity base transform. First, with fitting off, the transform's translation equals the SetPosition values, even past the edge. Second, with fitting on, a preview overflowing the right edge is pulled back to end exactly at available minus margin. Third, an oversized preview starts at the margin. Fourth, a zero-sized layer leaves the offset alone. Fifth, a negative or NaN EdgeMargin reads back as 0. A scaled base transform, such as a ScaleTransform of 2, should show that the extent used is the doubled one.

@@ -1,8 +1,9 @@
 /*
  * Shows a drag preview as an adorner. A ContentPresenter renders the given template over a
  * DataContainer, whose Title and Operation are filled in by UpdateAdorner. SetPosition moves the
- * preview by adding a translation after the layer's own transform. The adorner joins its layer
- * when it is constructed and leaves only through Detach.
+ * preview by adding a translation after the layer's own transform; with KeepWithinLayer on, that
+ * translation is pulled back where needed so the preview stays inside the layer. The adorner
+ * joins its layer when it is constructed and leaves only through Detach.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -19,6 +20,8 @@
     private readonly ContentPresenter _contentPresenter;
     private double _left;
     private double _top;
+    private bool _keepWithinLayer;
+    private double _edgeMargin;
 
     internal DraggedAdorner(DataTemplate dragTemplate, UIElement adornedElement, AdornerLayer adornerLayer) : base(adornedElement)
     {
@@ -40,6 +43,51 @@
     public DragDropEffects Operation { get; set; }
 
     /// <summary>
+    /// When true, the preview is shifted so that it stays inside the adorner layer, at least
+    /// EdgeMargin away from each edge, instead of being cut off where the layer ends. Off by
+    /// default, which places the preview exactly at the offset given to SetPosition.
+    /// </summary>
+    public bool KeepWithinLayer
+    {
+      get
+      {
+        return _keepWithinLayer;
+      }
+      set
+      {
+        if (_keepWithinLayer == value)
+          return;
+
+        _keepWithinLayer = value;
+        RefreshPosition();
+      }
+    }
+
+    /// <summary>
+    /// Distance kept between the preview and the layer's edges while KeepWithinLayer is on.
+    /// Negative or non-finite values count as zero.
+    /// </summary>
+    public double EdgeMargin
+    {
+      get
+      {
+        return _edgeMargin;
+      }
+      set
+      {
+        var margin = double.IsNaN(value) || double.IsInfinity(value) || value < 0 ? 0 : value;
+
+        if (margin == _edgeMargin)
+          return;
+
+        _edgeMargin = margin;
+
+        if (_keepWithinLayer)
+          RefreshPosition();
+      }
+    }
+
+    /// <summary>
     /// The presenter is the only visual child, so GetVisualChild ignores the index.
     /// </summary>
     protected override int VisualChildrenCount
@@ -71,7 +119,9 @@
 
     /// <summary>
     /// The base transform is applied first and the stored offset after it. So SetPosition(10, 20)
-    /// shifts the preview 10 right and 20 down from where the layer would place it.
+    /// shifts the preview 10 right and 20 down from where the layer would place it. With
+    /// KeepWithinLayer on, the offset is first pulled back as far as needed to keep the preview
+    /// inside the layer.
     /// </summary>
     public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
     {
@@ -79,13 +129,47 @@
 
       var transforms = new List<GeneralTransform>();
 
-      transforms.Add(base.GetDesiredTransform(transform));
-
-      transforms.Add(new TranslateTransform(_left, _top));
+      var baseTransform = base.GetDesiredTransform(transform);
+
+      transforms.Add(baseTransform);
+
+      var offset = GetPlacedOffset(baseTransform);
+
+      transforms.Add(new TranslateTransform(offset.X, offset.Y));
 
       result.Children = new GeneralTransformCollection(transforms);
 
       return result;
+    }
+
+    /// <summary>
+    /// Returns the offset to translate by after the base transform. Without KeepWithinLayer, or
+    /// while the base transform cannot tell where the preview lands, this is simply the position
+    /// from SetPosition.
+    /// </summary>
+    private Point GetPlacedOffset(GeneralTransform baseTransform)
+    {
+      var offset = new Point(_left, _top);
+
+      if (!_keepWithinLayer || baseTransform == null || _adornerLayer == null)
+        return offset;
+
+      // Both corners of the preview are taken through the base transform, so a scaled element
+      // gives the preview's extent as it appears in the layer.
+      var size = _contentPresenter.DesiredSize;
+      Point origin;
+      Point corner;
+
+      if (!baseTransform.TryTransform(new Point(0, 0), out origin))
+        return offset;
+
+      if (!baseTransform.TryTransform(new Point(size.Width, size.Height), out corner))
+        return offset;
+
+      offset.X = FitOnAxis(origin.X + _left, corner.X - origin.X, _adornerLayer.ActualWidth) - origin.X;
+      offset.Y = FitOnAxis(origin.Y + _top, corner.Y - origin.Y, _adornerLayer.ActualHeight) - origin.Y;
+
+      return offset;
     }
 
     protected override Visual GetVisualChild(int index)
@@ -113,9 +197,38 @@
       _left = left;
       _top = top;
 
-      // The offset is stored at once. The layer is asked to refresh only if it exists, holds
-      // adorners for the element and the presenter has content, and any exception from the refresh
-      // is swallowed.
+      RefreshPosition();
+    }
+
+    /// <summary>
+    /// Moves a span that starts at start and is extent long so that it lies inside 0..available,
+    /// EdgeMargin away from both ends. A span too long to fit keeps its start at the margin, so
+    /// the beginning of the preview stays readable. A layer that is not laid out yet, or an
+    /// unusable extent, leaves the start as it is.
+    /// </summary>
+    private double FitOnAxis(double start, double extent, double available)
+    {
+      if (double.IsNaN(start) || double.IsInfinity(start))
+        return start;
+
+      if (double.IsNaN(extent) || extent < 0 || double.IsNaN(available) || available <= 0)
+        return start;
+
+      var highest = available - _edgeMargin - extent;
+
+      if (start > highest)
+        start = highest;
+
+      if (start < _edgeMargin)
+        start = _edgeMargin;
+
+      return start;
+    }
+
+    private void RefreshPosition()
+    {
+      // The layer is asked to refresh only if it exists, holds adorners for the element and the
+      // presenter has content, and any exception from the refresh is swallowed.
       if (_adornerLayer != null)
         if (_adornerLayer.GetAdorners(AdornedElement) != null)
           if (_contentPresenter.Content != null)
@@ -136,6 +249,10 @@
 
       // A null or empty message hides the preview but keeps it in the layer.
       Visibility = string.IsNullOrEmpty(AdornerMessage) ? Visibility.Hidden : Visibility.Visible;
+
+      // A new title can change the preview's size, so a fitted preview is placed again.
+      if (_keepWithinLayer)
+        RefreshPosition();
     }
 
     /// <summary>
